The success celebration always runs its full fixed timeline of about 4.3 seconds, and nothing can cut it short. A player who taps to continue has to wait. Callers need a way to end the celebration at once that still delivers the completion callback exactly once and cleans the object up.

Today the sequence is driven entirely by string-named Invoke calls. Play schedules startAnim, and startAnim schedules activeParticles, AimatorDone and destory. The only public way to interrupt it is AimatorClose. By its own summary, that only stops the particles; the armature and the pending Invoke calls carry on. So the callback still fires at the scheduled time and the object is destroyed later. The scene controller hands showDialogWin to Play, so the win dialog cannot appear earlier than that schedule allows.

I want a public Skip that ends everything now. It calls CancelInvoke with no arguments, which drops every pending step on this behaviour. All the invokes belong to this sequence, so that is the right scope. It then stops the particles through hideParticles, runs the callback and calls destory. OnDestroy already disposes the armature when one was built. I am not folding this into AimatorClose, because its summary says it only stops particles and its current callers probably rely on that.

The subtle case is timing around the callback. Between AimatorDone running and destory running there is a half-second window. Calling Skip in that window must not fire showDialogWin a second time. I add a callbackFired field, and AimatorDone sets it before invoking the callback. Skip checks it before calling AimatorDone. Setting the flag first also covers a callback that calls Skip itself. AimatorDone keeps its present behaviour when called directly.

With the default values, Skip called 1.0 s after Play means startAnim has run but the sparks (2.7 s) and callback (3.8 s) are still pending. The new code cancels both, fires the callback immediately and destroys the object. Called at 4.0 s, the callback has already run at 3.8 s, so only the pending destroy is cancelled and replaced by an immediate one, and no second callback happens. Called at 0.2 s, startAnim never runs, no armature is built, the callback fires and OnDestroy sees a null _armature. A test should pin these three cases, especially that the callback count is exactly one.

@@ -19,6 +19,7 @@
     public ParticleSystem[] particles;
 
     private UnityArmatureComponent _armature;
+    private bool callbackFired = false; // 回调是否已经执行过
     
     public void Play(delegateAnimatorDone cb)
     {
@@ -97,10 +98,26 @@
     
     public void AimatorDone()
     {
+        callbackFired = true;
         if (cbAnimatorDone != null)
         {
             cbAnimatorDone();
         }
+    }
+
+    /// <summary>
+    /// Ends the celebration at once: cancels the pending steps, stops the particles, runs the
+    /// callback if it has not run yet and destroys the object.
+    /// </summary>
+    public void Skip()
+    {
+        CancelInvoke();
+        hideParticles();
+        if (!callbackFired)
+        {
+            AimatorDone();
+        }
+        destory();
     }
     void destory()
     {
